The oil parameter panel lets the user type new values for A, B and Temperature, but it never tells them whether those values still match what the sensor holds. The write command is always enabled, even when nothing has been edited. Once a value has been changed by mistake, the only way back is to read the whole set from the device again. The panel should know which values it last read from or wrote to the device. Writing should only be offered when the edits differ from those values, or when they are still unknown. The user should be able to discard edits and restore the last device values without another device round trip.

Today the view model keeps one OilParameterModel, fills it from the device in the constructor and again through GetOilParameterCommand, and pushes its three values to the device through SetOilParameterCommand. Both commands use a can-execute predicate, but the predicate for writing only returns IsSetOilParameterAble. That field is initialised to true and, as its own summary comment says, never changes. So the write button is permanently enabled, and nothing in the class records what the device currently holds. The model is the only copy of the values, and the user edits it directly.

That is the root of the gap. Once the user types into the bound fields, the class cannot tell an edited value from one that came from the device. Any check of "is there something to write" or "go back to what the device has" needs a second copy of the values taken at the moment the device and the model agreed. There are two such moments: right after a successful read, and right after a successful write.

I keep that copy as a second OilParameterModel rather than as three loose fields. The callers only ever assign literals to A, B and Temperature and compare them with literals. That does not tell me for certain whether the model uses float or double. Storing the snapshot in the same model type and copying property by property means the snapshot always has the model's own types, and comparisons like _OilParameter.A != _DeviceOilParameter.A stay between like types. The snapshot starts as null. Null means the device values are not known yet, for example when the read in the constructor threw and ExceptionHandler swallowed the error.

A small private helper copies the current model into the snapshot and creates the snapshot on first use. GetOilParameter calls it right after OilParameter.Set(_sensor.getOilParameter()), inside the try. A failed read therefore leaves the previous snapshot alone. SetOilParameter calls it right after _sensor.setOilParameter(...), also inside the try. That line is only reached when the write did not throw, so a failed write keeps the edits flagged as unsaved, which is the honest state. I deliberately do not read the values back after writing. Reading back would add a device round trip to every write, and the existing flow of "write, then read on demand" stays untouched.

On top of the snapshot I add a read-only HasUnsavedChanges property. It is true only when a snapshot exists and at least one of A, B or Temperature differs from it. CanSetOilParameter then returns true when there is no snapshot or when HasUnsavedChanges is true. The first case matters: if the initial read failed, the user must still be able to write values, because there is nothing to compare against and blocking the write would strand them. The IsSetOilParameterAble field and its comment go away, since that comment would otherwise describe behaviour the class no longer has. IsGetOilParameterAble stays as it is, so reading is always available.

For discarding edits I add a RevertOilParameterCommand, built lazily and cached the same way as the other two commands. It is enabled only when HasUnsavedChanges is true. It copies the snapshot's A, B and Temperature back into the existing _OilParameter through its setters. It does not replace the instance. That follows the same rule the read path already states: views stay bound to the existing model. The command does not contact the device, so it works even when the sensor is unreachable.

The commands come from MvvmFoundation. Their CanExecute is probably re-queried through the WPF command manager whenever the UI changes, so the enabled state should follow the user's typing without extra notifications. HasUnsavedChanges itself raises no change notification. It is computed on every read, and anything binding to it directly would need a refresh from FoBaseVM, which still has to be checked if a view wants to show it. The command enabling does not depend on that.

Here is an example. Suppose the sensor reports A = 1.5, B = 2.5 and Temperature = 30 at construction. Today, before any edit, SetOilParameterCommand can execute, and writing sends 1.5, 2.5 and 30 straight back. After the change, the snapshot holds 1.5, 2.5 and 30, HasUnsavedChanges is false, and both Set and Revert are disabled. If the user now enters A = -1663.33, B = 7.36 and Temperature = 20, HasUnsavedChanges becomes true and both commands enable. Revert would put 1.5, 2.5 and 30 back. Set writes the new values and moves the snapshot to -1663.33, 7.36 and 20, which disables both commands again.

The existing usage keeps working. Constructing with a device that reports 1.5, 2.5 and 30, editing the three properties, calling SetOilParameterCommand.Execute(null) and then GetOilParameterCommand.Execute(null) still writes the edited values and then loads whatever the device returns, such as A = 3. Execute on these relay commands probably does not consult CanExecute, and in that sequence Set is enabled anyway. The user control's call to GetOilParameterCommand.Execute(this) and the wiring in the service view model are unaffected, because no public member changes name or type.

A test should pin down several things. Set and Revert are disabled right after a successful construction read. Changing any one of A, B or Temperature enables them. Revert restores all three without a device call, and a failed write keeps HasUnsavedChanges true. A further case is a construction where the read throws: Set must still be enabled and Revert disabled.

@@ -17,10 +17,12 @@
 
         // oil parameter command
         private RelayCommand _SetOilParameterCommand;
+        private RelayCommand _RevertOilParameterCommand;
+
         /// <summary>
-        /// Never changed in this class, so both commands stay enabled.
+        /// Snapshot of the values last read from or written to the device; null until one succeeded.
         /// </summary>
-        private bool IsSetOilParameterAble = true;
+        private OilParameterModel _DeviceOilParameter;
 
         private RelayCommand _GetOilParameterCommand;
         private bool IsGetOilParameterAble = true;
@@ -40,6 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the edited values differ from the values last read from or written to the device.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _DeviceOilParameter != null
+                    && (_OilParameter.A != _DeviceOilParameter.A
+                        || _OilParameter.B != _DeviceOilParameter.B
+                        || _OilParameter.Temperature != _DeviceOilParameter.Temperature);
+            }
+        }
+
         // set oil parameters
         public RelayCommand SetOilParameterCommand
         {
@@ -49,7 +65,8 @@
 
         private bool CanSetOilParameter()
         {
-            return IsSetOilParameterAble;
+            // Without known device values there is nothing to compare against, so writing stays possible.
+            return _DeviceOilParameter == null || HasUnsavedChanges;
         }
         private void SetOilParameter()
         {
@@ -57,6 +74,8 @@
             {
                 // Copies the model's three values into a new OilParameter for the write.
                 _sensor.setOilParameter(new OilParameter(_OilParameter.A, _OilParameter.B, _OilParameter.Temperature));
+                // Only reached when the write did not throw.
+                RememberDeviceValues();
             }
             catch(Exception ex)
             {
@@ -81,11 +100,40 @@
                 // Passes the device values to the existing model's Set instead of replacing
                 // OilParameter, so views bound to that instance keep it.
                 OilParameter.Set(_sensor.getOilParameter());
+                RememberDeviceValues();
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Handle(ex);
             }
         }
+
+        // revert unsaved edits
+        public RelayCommand RevertOilParameterCommand
+        {
+            get { return _RevertOilParameterCommand ?? (_RevertOilParameterCommand = new RelayCommand(RevertOilParameter, CanRevertOilParameter)); }
+        }
+
+        private bool CanRevertOilParameter()
+        {
+            return HasUnsavedChanges;
+        }
+        private void RevertOilParameter()
+        {
+            // Restores the last device values into the existing model without contacting the device,
+            // so views bound to that instance keep it.
+            _OilParameter.A = _DeviceOilParameter.A;
+            _OilParameter.B = _DeviceOilParameter.B;
+            _OilParameter.Temperature = _DeviceOilParameter.Temperature;
+        }
+
+        private void RememberDeviceValues()
+        {
+            if (_DeviceOilParameter == null)
+                _DeviceOilParameter = new OilParameterModel();
+            _DeviceOilParameter.A = _OilParameter.A;
+            _DeviceOilParameter.B = _OilParameter.B;
+            _DeviceOilParameter.Temperature = _OilParameter.Temperature;
+        }
     }
 }
